The achievement screen repeats itself. Connecting and disconnecting the two exit controls, switching them on and off, and sliding the panel are each spelled out in more than one method, and the path to the achievements data is written out again at every use. Anyone changing the exit controls or the slide has to find every copy, and a missed one leaves the screen half wired. Tidy this up so each of these steps is described once and the row building reads straight through. The screen must look and behave exactly as it does now.

The exit handling is the clearest duplication. OnDestroy removes HandleExitClicked from exitButton and exitPanel, Hide removes it from the same two again, and the completion callback of the incoming tween in Init adds it to both. The same pair is also activated in Init and deactivated in HideImmediate. That is five places that must all agree on which controls close the screen.

The cause is simply that the pair has no single home. If a third way to close the screen arrives, every one of those places needs another line, and forgetting the unsubscription in OnDestroy or Hide fails quietly. I want one place that connects the clicks, one that disconnects them and one that switches the two objects on or off, with the rest of the class calling those.

I keep connecting and disconnecting as two methods and do not fold them into one with a boolean. A parameterless SubscribeExitClicks can be handed directly to the tween as its completion callback, which replaces the awkwardly indented lambda in Init. Activation differs only in the value passed to SetActive, so there a boolean parameter is the natural shape.

It is tempting to let the activation helper cover animGroup as well, since all three objects go on and off together. The order differs, though: Init activates the button, then the exit panel, then animGroup, while HideImmediate deactivates animGroup first. A shared helper for all three would reorder one side, and with it any enable or disable callbacks on those objects. Covering only the two exit controls keeps both sequences as they are, because button then panel is the order in both methods.

The two slides have the same structure: DOLocalMove on animGroup.transform over tweenDuration, an ease, and a completion callback. Only the destination, the ease and the callback vary, so those become the parameters of SlideTo. TweenCallback comes from DG.Tweening, and both SubscribeExitClicks and HideImmediate convert to it as method groups, since each takes nothing and returns nothing.

The DOKill call stays in Init and does not move into SlideTo. Today only the incoming slide kills a running tween; Hide starts its own without doing so. Putting the kill in the shared method would add a step to Hide that it does not have now, and the aim here is to keep behaviour fixed. The comment above DOKill explains why showing needs it, and it remains true where it stands.

InitAchievementEntries wraps all of its row building in a check that entries is null, which pushes the loop two levels deep for what is really an early exit. Returning at once when the list exists makes the once-only rule obvious and lets the building code sit at the top level. The count then has to be read only when rows are actually built. On a later call Init reads the database itself straight afterwards, so a missing GameManager instance still fails during Init.

One ordering detail matters in that method. The count must still be read before entries is assigned. If the database were unavailable on the first call, today's code throws while entries is still null, so a later call can try again. Assigning the list first would leave a single-row list behind, and the next call would return early with too few rows. I therefore place the count between the early return and the list creation.

Init also walks GameManager.instance.achievementsDatabase three times: for the count, for each element, and for each unlocked check. A local called database says it once and makes the loop readable. I declare it with var, as the surrounding code does for its locals. The loop still initialises each entry before asking whether that achievement is unlocked, so the fill and the count proceed in the same sequence.

Take three achievements and a ySpacing of 2. Under the present lines the prefab is the first row and the loop runs for indexes 1 and 2, placing clones 2 and 4 units below it. With the early return the same loop runs over the same indexes and gives offsets of 0, 2 and 4. With one achievement the loop body never runs and the list holds just the prefab, before and after. A second call leaves the list alone in either form.

For the exit path, take a click on exitButton once the panel has arrived. At present Hide removes the handler from both controls, then moves the panel to offscreenLocalPosition with Ease.InBack and finishes in HideImmediate. Under the new lines Hide calls UnsubscribeExitClicks and then SlideTo with that same position, ease and callback, so the outcome is identical. The call without animation still goes directly to HideImmediate.

There is one oddity I leave alone. If Init runs again while the panel is already onscreen and connected, the completion callback adds the handlers a second time, and that is equally true of the present code. Guarding against it would change behaviour and deserves its own decision. It does become easier to address later, since the connection is made in one method. TitanTowerController calls Init with no arguments, and that signature is untouched, as are the public fields.

A test worth having would pin the sequence rather than the helpers. After Init, clicks on either exit control should do nothing until the slide completes; after that, one click should slide the panel out, deactivate all three objects and raise Closed once. A second check should call Init twice and confirm the number of rows does not grow. A third could call Init during the outgoing slide and confirm the panel ends up active and onscreen, which protects the placement of DOKill.

@@ -36,29 +36,48 @@
 
 	void OnDestroy()
 	{
+		UnsubscribeExitClicks();
+	}
+
+	void SubscribeExitClicks()
+	{
+		exitButton.OnClick += HandleExitClicked;
+		exitPanel.OnClick += HandleExitClicked;
+	}
+
+	void UnsubscribeExitClicks()
+	{
 		exitButton.OnClick -= HandleExitClicked;
 		exitPanel.OnClick -= HandleExitClicked;
+	}
+
+	void SetExitControlsActive(bool active)
+	{
+		exitButton.gameObject.SetActive(active);
+		exitPanel.gameObject.SetActive(active);
 	}
 
 
 
 	void InitAchievementEntries()
 	{
+		// Rows are built only once, and later calls reuse the existing list.
+		if(entries != null)
+		{
+			return;
+		}
+
 		var numAchievements = GameManager.instance.achievementsDatabase.achievements.Count;
 
-		// Rows are built only once, and later calls reuse the existing list.
-		if(entries == null)
+		// The prefab itself is the first row, so clones start at index 1. For example, with 3
+		// achievements the rows sit 0, ySpacing and 2*ySpacing below the prefab.
+		entries = new List<AchievementEntry>(){entryPrefab};
+		for(var i = 1; i < numAchievements; i++)
 		{
-			// The prefab itself is the first row, so clones start at index 1. For example, with 3
-			// achievements the rows sit 0, ySpacing and 2*ySpacing below the prefab.
-			entries = new List<AchievementEntry>(){entryPrefab};
-			for(var i = 1; i < numAchievements; i++)
-			{
-				var instance = Instantiate(entryPrefab);
-				instance.transform.position = entryPrefab.transform.position + new Vector3(0f, -ySpacing*i);
-				instance.transform.parent = entryPrefab.transform.parent;
-				entries.Add(instance);
-			}
+			var instance = Instantiate(entryPrefab);
+			instance.transform.position = entryPrefab.transform.position + new Vector3(0f, -ySpacing*i);
+			instance.transform.parent = entryPrefab.transform.parent;
+			entries.Add(instance);
 		}
 	}
 
@@ -66,12 +85,13 @@
 	{
 		InitAchievementEntries();
 		int numUnlocked = 0;
-		var numAchievements = GameManager.instance.achievementsDatabase.achievements.Count;
+		var database = GameManager.instance.achievementsDatabase;
+		var numAchievements = database.achievements.Count;
 		for(var i = 0; i < numAchievements; i++)
 		{
-			var achievementData = GameManager.instance.achievementsDatabase.achievements[i];
+			var achievementData = database.achievements[i];
 			entries[i].Init(achievementData);
-			if(GameManager.instance.achievementsDatabase.IsAchievementUnlocked(achievementData.id))
+			if(database.IsAchievementUnlocked(achievementData.id))
 			{
 				numUnlocked++;
 			}
@@ -80,33 +100,29 @@
 		unlockedAchievementsNum.text = numUnlocked.ToString();
 		totalAchievementsNum.text = numAchievements.ToString();
 
-		exitButton.gameObject.SetActive(true);
-		exitPanel.gameObject.SetActive(true);
+		SetExitControlsActive(true);
 		animGroup.gameObject.SetActive(true);
 		// Killing any running tween stops a hide that is still in progress from finishing and
 		// deactivating the panel.
 		animGroup.transform.DOKill();
+		SlideTo(onscreenLocalPosition, Ease.OutBack, SubscribeExitClicks);
+	}
+
+	void SlideTo(Vector3 localPosition, Ease ease, TweenCallback onComplete)
+	{
 		animGroup.transform
-		         .DOLocalMove(onscreenLocalPosition, tweenDuration)
-		         .SetEase(Ease.OutBack)
-		         .OnComplete(()=>
-		                     {
-			exitButton.OnClick += HandleExitClicked;
-			exitPanel.OnClick += HandleExitClicked;
-		                     });
+		         .DOLocalMove(localPosition, tweenDuration)
+		         .SetEase(ease)
+		         .OnComplete(onComplete);
 	}
 
 	void Hide(bool animate = true)
 	{
 		// Unsubscribing first blocks further exit clicks during the outgoing tween.
-		exitButton.OnClick -= HandleExitClicked;
-		exitPanel.OnClick -= HandleExitClicked;
+		UnsubscribeExitClicks();
 		if(animate)
 		{
-			animGroup.transform
-			         .DOLocalMove(offscreenLocalPosition, tweenDuration)
-			         .SetEase(Ease.InBack)
-			         .OnComplete(HideImmediate);
+			SlideTo(offscreenLocalPosition, Ease.InBack, HideImmediate);
 		}
 		else
 		{
@@ -118,8 +134,7 @@
 	{
 		animGroup.transform.localPosition = offscreenLocalPosition;
 		animGroup.gameObject.SetActive(false);
-		exitButton.gameObject.SetActive(false);
-		exitPanel.gameObject.SetActive(false);
+		SetExitControlsActive(false);
 
 		// Closed is also raised by the non-animated hide in Awake.
 		if(Closed != null)
